When a question piece dissolves, its crush animation starts but the piece reports a duration of 0. Anything that paces itself on that number gets no hint that the crush is still playing, and may move on too early. I want each question piece to be tunable in the inspector so that both dissolve events can report all, part or none of the time the crush really takes for its current color, including the playback speed set on the Spine component. Existing prefabs must keep reporting 0 until someone opts in, and the animations themselves must not change.

On Dissolve and Bullet_Dissolve the view starts the crush animation for the current color and does nothing else, so the value that OnEvent hands back stays at 0. The header comment says as much: only Pipe_Out reports a nonzero duration, of 1 s. The piece therefore starts something visible that takes time and tells its caller that it takes none.

The returned float is probably what the receiver's owner uses to decide how long to hold before the next step, such as removing the piece or dropping new ones in. I infer that from the name duration and from the 1 s of Pipe_Out, and how the value is consumed still has to be checked. If it is right, a 0 on dissolve means that the crush can be cut short or overlapped, and a prefab author has no way to ask for anything else.

The simplest answer would be a fixed number next to the crush call, in the manner of Pipe_Out. I don't like it here, because each color has its own crush animation, selected by the prefix in colorStr, and nothing guarantees that they are equally long. A constant would also go stale as soon as an artist retimes one of them. The length is already in the skeleton data, so I read it from there using the same name that is played.

Always reporting the full length is not right either. It would slow down every board that uses this piece, and today's result for dissolve is 0. So it has to be an option, off by default. I considered a plain on/off flag, but a crush often ends in a faint tail that nobody needs to wait for, and a flag would force a choice between nothing and everything. One slider from 0 to 1 covers both ends and the middle, so I add crush_wait_share with 0 as its default. A prefab saved without the field takes that default and keeps its present result.

Playback speed matters too. The Spine component has a timeScale, and an animation authored at 0.8 s finishes in 0.4 s when that is 2. Reporting the authored length would then overstate the wait, so I divide by timeScale. The same division rules out a timeScale of 0 or less: the crush would never reach its end, and the quotient would be infinite or negative. In that case I report 0, because a caller waiting on an infinite duration would be worse off than it is now.

Take a yellow piece whose yellow_crush lasts 0.8 s, on a component with timeScale 1. At present Dissolve plays yellow_crush and returns 0. With the share left at 0 it still plays yellow_crush and returns 0. With the share at 1 it returns 0.8, and at 0.5 it returns 0.4. If timeScale is 2 and the share is 0.5, the result is 0.8 / 2 * 0.5, which is 0.2. Bullet_Dissolve shares the same case body, so it gives the same numbers.

Some situations have no length to report. Before any color update spineAnimation is null, and the existing check already skips the crush; I ask for the duration inside that check, so this path keeps returning 0. The skeleton on the component can be null if the component has not initialized yet, and FindAnimation returns null when the skeleton has no animation of that name. Both give 0, which is honest, since no crush with a known length is running. I also clamp the share, because the inspector slider limits its own input but code can assign any float to a public field.

The animation name now matters in two places, the play call and the length lookup. If one were changed without the other, the piece would play one animation and report the length of another, or quietly report 0. I put the crush suffix in a constant that both use. The wait suffix gets the same treatment so that the two names sit side by side; its value is unchanged and the color update still loops the same animation.

Inside the helper I write Spine.Animation in full. The file imports both UnityEngine and Spine, each of which has an Animation type, so the short name would be ambiguous. The helper runs after the crush has been started, so it reads whatever timeScale the component has at that point. If something changes the speed midway through the crush, the reported number will be off, and I accept that because the event returns its value only once.

The header comment becomes false once dissolve can report time, so it has to describe the new rule and name the setting. The note above the dissolve check should also say that nothing is reported before a color update, because that is now a second consequence of the same condition.

Tests should pin the default first: with the share at 0, both dissolve events return 0 and still play the crush. After that come a share of 1 and of 0.5 against a known animation length, a timeScale of 2 that halves the result, a timeScale of 0 that gives 0, a missing crush animation that gives 0, and a dissolve before any color update. A case with two colors of different crush lengths on one piece is worth having too, since it shows that the report follows the latest color. Pipe_Out should still return 1.

@@ -1,8 +1,9 @@
 /*
  * Reacts to item events for a colored question piece. On a color update it shows only the
  * animation object at the color's index and loops that color's "wait" Spine animation. On dissolve
- * it plays that color's "crush" animation once. Only Pipe_Out reports a nonzero duration (1 s);
- * every other case returns 0.
+ * it plays that color's "crush" animation once. Pipe_Out reports a duration of 1 s. The dissolve
+ * events report the share of the crush animation's playing time set by crush_wait_share, which is
+ * 0 by default. Every other case returns 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	{
 
 		public GameObject[] question_animation;
+
+		/// <summary>
+		/// Share of the crush animation's playing time that the dissolve events report as their
+		/// duration: 0 reports nothing, 1 reports the whole animation. Values in between let the
+		/// next step overlap the tail of the crush.
+		/// </summary>
+		[Tooltip("Share of the crush animation reported as the dissolve duration (0 = none, 1 = all).")]
+		[Range(0f, 1f)]
+		public float crush_wait_share = 0f;
+
 		private Spine.Unity.SkeletonAnimation spineAnimation;
 		
 		private string colorStr = string.Empty;
@@ -31,6 +42,10 @@
 			{ ColorId.Color4, "white_" },
 			{ ColorId.Color5, "green_" }
 		};
+
+		// Animation-name suffixes, appended to the color prefix from _color_spine_map.
+		private const string WAIT_SUFFIX = "wait";
+		private const string CRUSH_SUFFIX = "crush";
 		
 		public override float OnEvent(ItemEvents.Event itemEvent)
 		{
@@ -57,7 +72,7 @@
 								question_animation[i].SetActive(true);
 								spineAnimation = question_animation[i].GetComponent<Spine.Unity.SkeletonAnimation>();
 								colorStr = _color_spine_map[color];
-								GlobalGameFunction.PlaySpineAnimationSafe (spineAnimation,colorStr+"wait",true);
+								GlobalGameFunction.PlaySpineAnimationSafe (spineAnimation,colorStr+WAIT_SUFFIX,true);
 							}
 							else
 							{
@@ -71,9 +86,11 @@
 			case ItemEventId.Dissolve:
 			case ItemEventId.Bullet_Dissolve:
 				{	
-					// Nothing plays until a color update has set spineAnimation.
+					// Nothing plays, and no duration is reported, until a color update has set
+					// spineAnimation.
 					if( spineAnimation != null ){
-						GlobalGameFunction.PlaySpineAnimationSafe (spineAnimation,colorStr+"crush",false);	
+						GlobalGameFunction.PlaySpineAnimationSafe (spineAnimation,colorStr+CRUSH_SUFFIX,false);
+						duration = GetCrushWait();
 					}
 				}
 				break;
@@ -95,6 +112,29 @@
 			
 			return duration;
 		}
+
+		/// <summary>
+		/// Seconds to report for the current color's crush animation: its length at the component's
+		/// playback speed, multiplied by crush_wait_share. Needs spineAnimation to be set.
+		/// </summary>
+		private float GetCrushWait()
+		{
+			if ( crush_wait_share <= 0f || spineAnimation.skeleton == null )
+			{
+				return 0f;
+			}
+
+			// Qualified, because UnityEngine has an Animation type as well.
+			Spine.Animation crush = spineAnimation.skeleton.Data.FindAnimation(colorStr+CRUSH_SUFFIX);
+
+			// A stopped or reversed animation never reaches its end, so there is no time to report.
+			if ( crush == null || spineAnimation.timeScale <= 0f )
+			{
+				return 0f;
+			}
+
+			return crush.Duration / spineAnimation.timeScale * Mathf.Clamp01(crush_wait_share);
+		}
 		
 	}
 }
